The catalog version resolver returns 1 in three different situations: the categories service reports version 1, a CategoryRefData entry in the reference data version cache says "1", or nothing was found at all and the default is used. Callers, mainly the category caches, cannot tell a real version 1 from "no version known", so they cannot decide whether to trust it, retry or flag the model name. Callers should be able to learn which source supplied the version, in both the numeric and the string form. Existing calls must keep returning exactly what they return today.

Today GetCurrentCatalogVersion tries three things in order. An empty or null name returns DefaultCatalogVersion at once, without contacting the service. Otherwise it asks the categories service, and if the response, its QueryResult and CatalogVersion all have values, it returns that. If not, it searches the ReferenceDataCurrentVersionNormCache entries whose keys start with "CategoryRefData" for one whose Norm equals the name, and parses its Version string. If that also fails, it returns DefaultCatalogVersion, which is 1. The method returns only an int, so once it returns, nothing shows which branch produced the number.

This matters because 1 is both a legitimate catalog version and the fallback value. The category caches use the string form as their catalog version, and a cache keyed on "1" because nothing was found looks exactly like one keyed on a real first catalog. Callers cannot tell a model name the service does not know from one it knows at version 1. Only the resolver knows which branch it took, so it is the right place to report that.

I plan to add a small public enum with three values: Default, CategoriesService and ReferenceDataCache. I will also add an overload of GetCurrentCatalogVersion that takes an out parameter of that type and sets it right before each return. The existing two-argument method becomes a thin wrapper that calls the overload and discards the source, so its results and its exceptions stay the same. That includes the FormatException from Convert.ToInt32 on a non-numeric cached string. Because the caches work with the string form, GetCurrentCatalogVersionAsString gets a matching overload with the same out parameter, and it returns the same ToString() text. The existing string method is left as it is. It still calls the two-argument int method and turns it into text as it does now.

I also considered two other ways. One is a sentinel return value such as 0 or a nullable int when nothing is found. That would change what current callers receive, and it would break the existing expectations that "ISIC" and "" both give 1. The other is a result object holding the version and the source. That is heavier and does not match the file, which deals only in plain ints and strings. An out parameter leaves every current call site untouched, and only code that wants the extra information has to use it.

Edge cases: the empty-name branch has to report Default, not CategoriesService, because the service is never called there. The final fallback also reports Default, which matches the existing doc comment on DefaultCatalogVersion ("Returned for a null or empty name and when no source has a version"). So that comment stays true and does not need changing. When the cached Version string is non-numeric, the source is set to ReferenceDataCache just before Convert.ToInt32 throws. The exception still ends the call, so the throwing behaviour is the same as before. The enum sits in the same namespace as the resolver, so callers that already import that namespace can use it without a new using.

Some examples. With an empty name the call gives 1 today, and with the new overload it gives 1 with source Default, still without any service call. Suppose the service answers "UNSPSC" with CatalogVersion 2. Both forms then give 2, and the overload adds CategoriesService. Suppose "ISIC" gets no version from the service and no CategoryRefData entry has that Norm. Today that gives 1. The overload still gives 1 but reports Default, which is the exact difference callers cannot see now. If instead a cache entry with Norm "ISIC" had Version "1", the number would be the same and the source would be ReferenceDataCache.

Tests should check that the existing two-argument assertions still hold unchanged, that an empty name reports Default, and that a name found only in the CategoryRefData cache entries reports ReferenceDataCache. They should also check that a name with no service version and no cache entry reports Default with the value 1, and that the string overload returns the same text as GetCurrentCatalogVersionAsString together with the same source.

@@ -14,6 +14,19 @@
 
 namespace AlneDex.ReferenceData.Entities.Client.Helpers
 {
+    /// <summary>
+    /// Tells which source supplied the catalog version returned by the resolver.
+    /// </summary>
+    public enum CategorizationCatalogVersionSource
+    {
+        /// <summary>No name was given, or no source had a version; DefaultCatalogVersion was used.</summary>
+        Default,
+        /// <summary>The categories service returned the version.</summary>
+        CategoriesService,
+        /// <summary>A CategoryRefData entry of ReferenceDataCurrentVersionNormCache supplied the version.</summary>
+        ReferenceDataCache
+    }
+
     public static class CurrentCategorizationCatalogVersionResolver
     {
         /// <summary>
@@ -28,11 +41,30 @@
             return version.ToString();
         }
 
+        /// <summary>
+        /// String form of the version, together with the source that supplied it.
+        /// </summary>
+        public static string GetCurrentCatalogVersionAsString(Fenlalio.CommonLibrary.SOA.IRequestCaller context, string metaModelUniqueName, out CategorizationCatalogVersionSource source)
+        {
+            return GetCurrentCatalogVersion(context, metaModelUniqueName, out source).ToString();
+        }
+
         public static int GetCurrentCatalogVersion(Fenlalio.CommonLibrary.SOA.IRequestCaller context, string metaModelUniqueName)
+        {
+            CategorizationCatalogVersionSource source;
+            return GetCurrentCatalogVersion(context, metaModelUniqueName, out source);
+        }
+
+        /// <summary>
+        /// Same as GetCurrentCatalogVersion, but also reports where the version came from, so callers
+        /// can tell a real version 1 from the fallback default.
+        /// </summary>
+        public static int GetCurrentCatalogVersion(Fenlalio.CommonLibrary.SOA.IRequestCaller context, string metaModelUniqueName, out CategorizationCatalogVersionSource source)
         {
             // An empty name returns 1 without calling the service.
             if(string.IsNullOrEmpty(metaModelUniqueName))
             {
+                source = CategorizationCatalogVersionSource.Default;
                 return DefaultCatalogVersion;
             }
 
@@ -45,6 +77,7 @@
                 // cache lookup.
                 if(response != null && response.QueryResult != null && response.QueryResult.CatalogVersion.HasValue)
                 {
+                    source = CategorizationCatalogVersionSource.CategoriesService;
                     return response.QueryResult.CatalogVersion.Value;
                 }
             }
@@ -57,9 +90,11 @@
             // throws FormatException.
             if(version != null && !string.IsNullOrEmpty(version.Version))
             {
+                source = CategorizationCatalogVersionSource.ReferenceDataCache;
                 return Convert.ToInt32(version.Version);
             }
 
+            source = CategorizationCatalogVersionSource.Default;
             return DefaultCatalogVersion;
         }
     }
